Every handler registered with a message handler gets every message that is sent, whatever its type. A receiver that cares about one kind of message still has its queue filled with all the others until it next processes them. Let a handler be registered for chosen message types only, by passing the type to Register along with the handler, once per type, and let a single type be withdrawn by passing it to Unregister. Registration without a type must go on delivering everything, in the same order, so existing subscribers notice nothing.

Send walks m_RegisterList and calls Receive on each entry without looking at the message. Receive does nothing but put the message into m_MessageQueue. So the only thing a subscriber can say today is "I want this sender's messages", and it then gets all of them. There is no way to say which kinds it can use.

The need follows from how the receiving side works. The class comment says that ProcessMessage calls the delegate registered for each message's exact runtime type. The receiver therefore already thinks in types, but that knowledge stays on its side and the sender never learns it. A message for which the receiver has no delegate has nothing to call, yet it occupies the queue until the owner gets round to draining it.

The program has senders and receivers where this matters. LogicComponent sends MessageHit and MessageAirborne, while VisualComponent registers processors for MessageDead and MessageRevive, and GameUI_StageInfo for MessageBirth. Each may handle other types too, and which of them subscribe to which sender still has to be checked, but hits are probably far more frequent than deaths. A receiver interested only in the rare kind pays for the frequent one.

I want the filter on the sending side, at registration. The other place would be Receive, which could compare the type with the receiver's own processors and refuse what it cannot handle. That changes behaviour for everybody: a message that arrives before its processor is registered is queued today and may well be handled later, and it would vanish instead. It would also do nothing for other implementations of IMessageHandler, which have their own Receive. A filter the subscriber asks for explicitly has neither problem.

For storage I keep m_RegisterList as it is and add a second list, m_RegisterFilters, aligned with it by index. A null entry means every message; otherwise the entry is a set of types. A dictionary from handler to types looks tidier, but it would need hashing to agree with equality, and equality between handlers rests on the handler ID, according to the class comment. I do not want to depend on every implementation hashing consistently with that. IndexOf on the existing list makes the same kind of linear, equality-based search that Contains and Remove make now, so the meaning of "the same handler" stays put.

The price of two lists is that they must move together. They are created in the same block, appended together in Register, and removed together with RemoveAt in Unregister. The typed overload of Register goes through the plain one to append, then replaces the null it just stored with an empty set and adds the type. That leaves one place that grows the lists and one that shrinks them.

Registering the same handler again is ignored today. With filters there are more combinations, and I want each to have an obvious result. Plain registration on top of a typed one widens it to everything, because the caller has just asked for everything. Typed registration on top of a plain one changes nothing, since that type is already delivered; narrowing silently would take messages away from code that asked for all of them. Typed on top of typed adds to the set, and repeating a type has no effect. When no types are used, a repeated Register writes null over null, which is the same as ignoring it.

Withdrawal mirrors this. Unregister with a handler alone removes it altogether, with any types it had. Unregister with a type takes that one out of the set, and when the set becomes empty the handler goes too, because an entry that can match nothing would only be walked over on every Send. For a handler registered for everything, withdrawing one type is ignored: "everything except" is a different feature, and a null filter has no set to take the type from. I state that in the comment so that it does not surprise anyone.

Matching is by exact runtime type, through message.GetType(). Accepting subclasses would be friendlier in isolation, but the class comment says delegates are chosen by exact type, so a filter that let a derived message through for its base type would deliver something the receiver's base-type delegate never sees. One consequence is that registering for typeof(Message) does not mean "everything"; the plain overload is the way to say that. The type is read once before the loop, after Sender is assigned, so a null message still fails at the same assignment as before.

Take a sender with two handlers, A and B, where B only cares about MessageDead. The sender sends a MessageHit, a MessageAirborne and a MessageDead. Under the present lines both are registered the same way, the loop calls Receive on each of them three times, and both queues hold 3 messages. Under the new lines A is registered plainly and has a null filter, so it still gets 3. B is registered with typeof(MessageDead), its set does not contain the first two types, and its queue holds 1.

Continue with B. If it is also registered for MessageRevive, its set holds two types. Withdrawing MessageDead leaves one, and withdrawing MessageRevive leaves none, at which point B is removed and only A remains in m_RegisterList. If instead the plain Register(B) is called while B has its two types, its filter becomes null and the next MessageHit reaches it, at the same position in the order as before, because the entry is overwritten in place.

Two limits deserve a mention. Withdrawing a type affects only later calls to Send; messages already in the receiver's queue stay there. And the filter belongs to the sender, so someone who calls Receive directly still queues whatever they pass. A short comment on Receive says so, because the name alone could suggest otherwise once filters exist.

Existing callers keep compiling, since both methods gain overloads and the one-argument forms keep their signatures. I am leaving IMessageHandler alone: extending it would force every implementer to follow. SimpleMessageHandler draws its ID from the same counter and probably has a sending side of its own, so it may deserve the same feature later. Until then, code that holds only an interface reference has to use the concrete component to register by type. A null type is ignored in the same quiet way as a null handler.

Tests should pin down the A and B case with its 3 and 1 messages, and the order in which receivers are reached when filtered and unfiltered ones are mixed. They should cover widening by a plain Register, a typed Register leaving an unfiltered handler alone, and removal when the last type is withdrawn. The most valuable one removes a handler from the middle of three with different filters and then sends, because that is where two lists that have drifted apart would show. A message derived from a registered type should also be checked as not delivered.

@@ -1,6 +1,7 @@
 /*
  * Component form of a publish–subscribe handler. Send puts the same message instance into the
- * queue of each registered handler. ProcessMessage later drains this handler's own queue and calls
+ * queue of each registered handler that wants it; a handler is registered either for every message
+ * or for chosen exact types. ProcessMessage later drains this handler's own queue and calls
  * the delegate registered for each message's exact runtime type. Receive only queues, so nothing
  * runs until the owner calls ProcessMessage. IDs come from a static counter that
  * SimpleMessageHandler also uses, and Equals compares those IDs.
@@ -14,6 +15,9 @@
 {
 	// 메세지를 받을 대상들
 	private List<IMessageHandler> m_RegisterList = default(List<IMessageHandler>);
+
+	// Types wanted by the handler at the same index of m_RegisterList; null means every message.
+	private List<HashSet<Type>> m_RegisterFilters = default(List<HashSet<Type>>);
 
 	// 메세지를 처리할 함수들
 	protected Dictionary<Type, MessageProcessDelegate> m_MessageProcessors = default(Dictionary<Type, MessageProcessDelegate>);
@@ -31,6 +35,10 @@
     // --------------------------------------------------------------------------------------
     // Registration & Processor Sctup
 
+    /// <summary>
+    /// Registers handler for every message. A handler registered for chosen types only is widened
+    /// to every message and keeps its place in the order.
+    /// </summary>
     public void Register(IMessageHandler handler)
     {
         if (handler == null)
@@ -41,15 +49,51 @@
         if (m_RegisterList == null)
         {
             m_RegisterList = new List<IMessageHandler>();
-        }
-
-        // Registering the same handler again is ignored.
-        if (!m_RegisterList.Contains(handler))
+            m_RegisterFilters = new List<HashSet<Type>>();
+        }
+
+        // The same handler is never listed twice; registering it again only lifts its filter.
+        int index = m_RegisterList.IndexOf(handler);
+        if (index < 0)
         {
             m_RegisterList.Add(handler);
-        }
-    }
-
+            m_RegisterFilters.Add(null);
+        }
+        else
+        {
+            m_RegisterFilters[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers handler for messages whose exact runtime type is messageType. Call once per type.
+    /// A handler already registered for every message is left as it is.
+    /// </summary>
+    public void Register(IMessageHandler handler, Type messageType)
+    {
+        if (handler == null || messageType == null)
+        {
+            return;
+        }
+
+        int index = (m_RegisterList == null) ? -1 : m_RegisterList.IndexOf(handler);
+        if (index < 0)
+        {
+            // The plain overload appends, so the new entry is the last one.
+            Register(handler);
+            index = m_RegisterList.Count - 1;
+            m_RegisterFilters[index] = new HashSet<Type>();
+        }
+
+        if (m_RegisterFilters[index] != null)
+        {
+            m_RegisterFilters[index].Add(messageType);
+        }
+    }
+
+    /// <summary>
+    /// Removes handler altogether, with every type it was registered for.
+    /// </summary>
     public void Unregister(IMessageHandler handler)
     {
         if (handler == null)
@@ -62,7 +106,37 @@
             return;
         }
         
-        m_RegisterList.Remove(handler);
+        // Both lists are aligned by index, so they shrink together.
+        int index = m_RegisterList.IndexOf(handler);
+        if (index >= 0)
+        {
+            m_RegisterList.RemoveAt(index);
+            m_RegisterFilters.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one type from a handler registered by type; without any type left the handler is
+    /// removed. Ignored for a handler registered for every message.
+    /// </summary>
+    public void Unregister(IMessageHandler handler, Type messageType)
+    {
+        if (handler == null || messageType == null || m_RegisterList == null)
+        {
+            return;
+        }
+
+        int index = m_RegisterList.IndexOf(handler);
+        if (index < 0 || m_RegisterFilters[index] == null)
+        {
+            return;
+        }
+
+        m_RegisterFilters[index].Remove(messageType);
+        if (m_RegisterFilters[index].Count == 0)
+        {
+            Unregister(handler);
+        }
     }
 
     public void RegisterProcessor(Type messageType, MessageProcessDelegate processDelegate)
@@ -88,12 +162,20 @@
         // Every receiver gets the same instance, so Sender is whoever sent it last.
         message.Sender = this; // 발신자 체크 : 본인 객체를 스스로 추가해줌.
 
+        // Filters match the exact runtime type, as the processor lookup does.
+        Type messageType = message.GetType();
+
         for (int index = 0; index < m_RegisterList.Count; ++index)
         {
-            m_RegisterList[index].Receive(message);
-        }
-    }
-
+            HashSet<Type> wantedTypes = m_RegisterFilters[index];
+            if (wantedTypes == null || wantedTypes.Contains(messageType))
+            {
+                m_RegisterList[index].Receive(message);
+            }
+        }
+    }
+
+    // Type filters are applied by the sender's Send; a direct call queues any message.
     public void Receive(Message message)
     {
         m_MessageQueue.Enqueue(message);
